Using a potion while the current creature is already at full health wastes it. The potion count still drops, the heal is clamped away to nothing, the opponent is still told a heal happened, "Ready" is still set, and the turn is spent. The bag buttons only look at stored counts, so nothing stops this. Potions should not be usable when the creature is at max health. The bag should show every potion as unavailable in that state. If a potion is still chosen somehow, nothing should be spent, no turn should pass, and the player should be told why.

Today the bag is refreshed by CheckPotionAmounts, which reads the four counts from the SIS player database. It disables a button only when its count is zero or below. Health plays no part in that decision, so a creature at its cap sees all four potion buttons enabled as long as it holds any stock.

The Potion coroutine has the same gap. It computes mx from the creature name and its saved level, and the first three cases clamp e.cH.currentHealth to mx after adding their amount, while the max potion case sets it straight to mx. Up to that point, a full creature just gets clamped back to where it was. But the rest of each case still runs. The count is decremented and the new health is saved. RestoreEnemyHealth goes out with the flat amount, or with mx for the max potion. "Ready" and "Potion" are set on the local player, AfterRestore is started on the move list, and the panel closes. The player loses an item and a turn for nothing, and the opponent is told about a heal that did not happen.

Take an example. Max health is 60, current health is 60, and three plain potions are held. Pressing the potion button calls Inc(1). After the fade, pot is 3, so the count is stored as 2 and currentHealth goes to 70 and is clamped back to 60. The opponent receives 10f, the properties go out, and Close runs. The max potion case is the same at 60/60: maxpot drops by one and mx, 60, is sent.

I want two layers. The first is in the bag display: CheckPotionAmounts should also disable each button while the creature is at max health. That is the main user-facing fix, because the player can see that no potion applies before trying one. The second is in Potion itself, which is the only place an item is actually spent. Inc is a public method wired straight to the bag buttons. The state could also change between opening the bag and the coroutine running after its one-frame delay and half-second fade. So the coroutine must not rely on the button state alone.

For the display I add a small helper, AtFullHealth. It computes the cap the same way Potion does, with PokemonStats.MaxHealth on pl.currentPokemon and the saved level under the creature name plus "Level", and returns whether e.cH.currentHealth is at or above it. I use at-or-above rather than equal. A saved health value above the cap means a heal could do nothing either. The four checks then become "count zero or below, or full". I keep the file's if/else style so the labels and the existing count rule read as before.

Inside Potion I do not call the helper. mx is already computed there on the line just above, so a local full flag from comparing currentHealth to mx is enough. It also guarantees the guard and the clamps below use the very same cap. The flag is taken after the initial yield, like mx and the counts, so it reflects health from before the half-second fade.

For where the guard goes, I weighed a single check before the switch against one check per case. A check before the switch would either have to repeat the fade and bag closing or skip them. It would also need care for ids outside 1 to 4, which today do nothing but the super potion reset. A check inside each case keeps the existing order. The screen still fades, the bag still closes, and only then does the case decide what to do. So each case's count check becomes the else branch of a full-health check. The heal body stays exactly as it is, and only the opening condition of each case changes.

When the guard fires, a second helper, PotionNotNeeded, writes "<creature> is already at full health" into mL.bttleTxt. That is the same text the status poll already writes to when the enemy is changing. The helper also turns enemyPanel back on. Bag hid that panel when the bag was opened, and since no turn is being taken, the player needs it back to choose something else. The panel itself is not closed, so the move buttons stay available.

This differs on purpose from the zero-count case. There the existing code leaves the enemy panel hidden, and I leave that path alone because it is not part of this task. The guard also takes precedence over the count. With zero potions at full health the message still shows, since nothing would be spent either way. That case is unreachable from the buttons anyway, because they are disabled on both grounds.

Under the new lines, the 60/60 example with three potions gives a different result. The button is disabled when the bag opens. If Inc(1) is called anyway, the fade and bag close run, full is true, and the battle text shows the message. The count stays 3, currentHealth stays 60, no RPC is sent, no custom properties are set, AfterRestore is not started, and the panel stays active.

The partial-heal path does not change. At 55 of 60, full is false and the heal runs as before: the count drops by one, health is clamped to 60, 60 is saved, and 10f is sent to the opponent. The opponent still gets the flat amount rather than the real gain, and I am not touching that here.

A few edge cases need thought. The comparison is on floats. After any heal that reaches the cap, currentHealth is set to mx exactly, so a creature healed to the cap compares as full. Damage that leaves fractional health keeps it below the cap and usable, which is right. The super potion reset from -1 to 0 still runs before the switch whatever the health. The count read into suppot still keeps -1 for that call. The helpers rely on pl and e being set. They are set by the time the bag can open, because Start fills pl from the manager and Awake finds e. Potion already uses both the same way.

Two comments become wrong and need to change. The summary on CheckPotionAmounts says only the count disables a button, so it should mention full health. The comment before the switch in Potion says healing, messaging and closing depend only on a potion being left. It should now say that at max health nothing is used, the player is told, and the enemy panel returns. The mx comment gains a note that a creature already at the cap is not healed.

Callers see only intended differences. Inc, Bag and the button wiring keep their signatures. Potion buttons are now sometimes disabled even with stock. A full creature no longer sends "Ready" or "Potion" through a potion, so the opponent's side simply keeps waiting for a real action.

A test should pin several things. At max health, each potion id leaves its stored count unchanged, sets no "Ready" property, sends no RestoreEnemyHealth, leaves the panel active and re-enables the enemy panel. Below max health, each id behaves exactly as before. CheckPotionAmounts should disable all four buttons at full health with non-zero counts while the labels still show those counts.

@@ -170,28 +170,31 @@
 
 	/// <summary>
 	/// A count of zero or below disables its button, but the label still shows the stored number.
+	/// While the current creature is already at its max health every potion button is disabled,
+	/// because no potion could heal it and using one would only waste it.
 	/// </summary>
 	void CheckPotionAmounts(){
 		int pot = SIS.DBManager.GetPlayerData ("potion").AsInt;
 		int suppot = SIS.DBManager.GetPlayerData ("superpotion").AsInt;
 		int extpot = SIS.DBManager.GetPlayerData ("extremepotion").AsInt;
 		int maxpot = SIS.DBManager.GetPlayerData ("maxpotion").AsInt;
-		if (pot <= 0) {
+		bool full = AtFullHealth ();
+		if (pot <= 0 || full) {
 			ui.PotionBttn.interactable = false;
 		} else {
 			ui.PotionBttn.interactable = true;
 		}
-		if (suppot <= 0) {
+		if (suppot <= 0 || full) {
 			ui.SuperPotion.interactable = false;
 		} else {
 			ui.SuperPotion.interactable = true;
 		}
-		if (extpot <= 0) {
+		if (extpot <= 0 || full) {
 			ui.extremPotion.interactable = false;
 		} else {
 			ui.extremPotion.interactable = true;
 		}
-		if (maxpot <= 0) {
+		if (maxpot <= 0 || full) {
 			ui.Maxpotion.interactable = false;
 		} else {
 			ui.Maxpotion.interactable = true;
@@ -203,6 +206,24 @@
 	}
 
 	/// <summary>
+	/// Compares the current creature's health with the max health computed from its name and
+	/// saved level, the same cap Potion heals up to. Health above the cap also counts as full.
+	/// </summary>
+	bool AtFullHealth(){
+		float mx = PokemonStats.MaxHealth (pl.currentPokemon, ZPlayerPrefs.GetInt (pl.currentPokemon + "Level"));
+		return e.cH.currentHealth >= mx;
+	}
+
+	/// <summary>
+	/// Used by Potion when the creature is already at max health: nothing is spent, the battle
+	/// text says why, and the enemy panel that Bag hid comes back so another action can be chosen.
+	/// </summary>
+	void PotionNotNeeded(){
+		mL.bttleTxt.text = pl.currentPokemon + " is already at full health";
+		enemyPanel.SetActive (true);
+	}
+
+	/// <summary>
 	/// The enemy panel is hidden at once, while Bagx is still fading.
 	/// </summary>
 	public void Bag(int i){
@@ -223,8 +244,9 @@
 		yield return null;
 
 		// Max health is computed from the creature name and its saved level; it is the cap for
-		// every heal below.
+		// every heal below. A creature already at that cap is not healed at all.
 		float mx = PokemonStats.MaxHealth (pl.currentPokemon, ZPlayerPrefs.GetInt (pl.currentPokemon + "Level"));
+		bool full = e.cH.currentHealth >= mx;
 		int pot = SIS.DBManager.GetPlayerData ("potion").AsInt;
 		int suppot = SIS.DBManager.GetPlayerData ("superpotion").AsInt;
 		int extpot = SIS.DBManager.GetPlayerData ("extremepotion").AsInt;
@@ -236,7 +258,8 @@
 			SIS.DBManager.SetPlayerData ("superpotion", new SimpleJSON.JSONData (suppot + 1));
 		}
 		// Every case fades to black for half a second and closes the bag even when the count is
-		// zero; healing, messaging and closing the panel happen only when a potion is left.
+		// zero. At max health no potion is used: the player is told so and the enemy panel comes
+		// back. Otherwise healing, messaging and closing the panel happen only when a potion is left.
 		switch (i) {
 		case 1:
 			{
@@ -245,7 +268,9 @@
 				yield return new WaitForSeconds (.5f);
 				blk.CrossFadeAlpha (0, 0.5f, false);
 				bagPanel.SetActive (false);
-				if (pot > 0) {
+				if (full) {
+					PotionNotNeeded ();
+				} else if (pot > 0) {
 
 					SIS.DBManager.SetPlayerData ("potion", new SimpleJSON.JSONData (pot - 1));
 					mL.Stat_.CurrentVal += 10;
@@ -278,7 +303,9 @@
 				yield return new WaitForSeconds (.5f);
 				blk.CrossFadeAlpha (0, 0.5f, false);
 				bagPanel.SetActive (false);
-				if (suppot > 0) {
+				if (full) {
+					PotionNotNeeded ();
+				} else if (suppot > 0) {
 					SIS.DBManager.SetPlayerData ("superpotion", new SimpleJSON.JSONData (suppot - 1));
 					mL.Stat_.CurrentVal += 20;
 					e.cH.currentHealth += 20;
@@ -305,7 +332,9 @@
 				yield return new WaitForSeconds (.5f);
 				blk.CrossFadeAlpha (0, 0.5f, false);
 				bagPanel.SetActive (false);
-				if (extpot > 0) {
+				if (full) {
+					PotionNotNeeded ();
+				} else if (extpot > 0) {
 					SIS.DBManager.SetPlayerData ("extremepotion", new SimpleJSON.JSONData (extpot - 1));
 					mL.Stat_.CurrentVal += 50;
 					e.cH.currentHealth += 50;
@@ -332,7 +361,9 @@
 				yield return new WaitForSeconds (.5f);
 				blk.CrossFadeAlpha (0, 0.5f, false);
 				bagPanel.SetActive (false);
-				if (maxpot > 0) {
+				if (full) {
+					PotionNotNeeded ();
+				} else if (maxpot > 0) {
 					SIS.DBManager.SetPlayerData ("maxpotion", new SimpleJSON.JSONData (maxpot - 1));
 					// A max potion sets health straight to the cap, uses CH instead of CH_CURRENT,
 					// and sends mx itself by RPC.
